Saving a camera image is picky about file names. The format is looked up by an exact, case-sensitive match on one extension per format. So "scan.PNG", "shot.jpeg" or "frame.tif" are not recognised, and the caller gets no format at all. The save dialog's filters also list only one pattern per format. Files named with the other usual spelling are hidden in those filters.

Please recognise the common alternate spellings, .jpeg and .jpe for JPEG and .tif for TIFF, in any letter case. Each dialog filter should list all of its spellings. Filter order and indexes stay as they are.

Today every row of the format tables carries a single extension string, and GetImageFormat compares it to the output of Path.GetExtension with the plain == operator. That operator is ordinal and case-sensitive, so only the exact spelling stored in the row matches. "scan.png" gives ImageFormat.Png. "scan.PNG" gives null, and so do "shot.jpeg" and "frame.tif". None of those names is unusual. Upper-case extensions come from many older tools and from the dialog when a user types them, and ".jpeg" and ".tif" are at least as common as the spellings the table happens to hold.

The caller assigns the result straight to m_imageFileFormat. A null there probably means the image is saved in some default format, or the format is guessed elsewhere, even though the user's name clearly says what they want. So the gap is real, and it sits entirely in how a row describes and matches its extensions.

The dialog side has the matching weakness. GetDialogFilterString on a row produces "Joint Photographic Experts Group (*.jpg)|*.jpg". With that filter selected, a folder full of .jpeg files shows as empty. The wanted outcome is one row per format that knows every spelling of that format. Both the lookup and the filter then follow from that single description.

I keep the existing FileExtension field as the preferred spelling and give each row an AlternateExtensions array. The constructor gains a trailing params string[] argument. Rows with nothing to add stay exactly as written, and only the JPEG and TIFF rows change. With params, a call that passes no alternates produces an empty array, not null, so the loops over it need no guard. I could instead turn the whole row into a single extension array, which would be slightly more uniform. But then every row in both tables would change for no gain, and the idea of a preferred spelling would only be implied by position rather than named.

Matching moves into the row as a small MatchesExtension method. It uses string.Equals with StringComparison.OrdinalIgnoreCase against the preferred extension and then each alternate. Ordinal ignore-case is the right comparison for file extensions. A culture-sensitive comparison could misbehave under some locales, for example the Turkish dotted and dotless i, and the file system treats names case-insensitively anyway. This needs the System namespace, so I import it.

GetImageFormat keeps its structure. It still walks the chosen table in array order and takes the first row that matches. Only the condition becomes a call to MatchesExtension. Because no extension appears in two rows of the same table, the order cannot produce a different winner. The comment above the lookup currently claims the comparison is case-sensitive and gives "scan.PNG" and "scan.jpeg" as names that return null. That is exactly what stops being true, so I rewrite it with new examples.

For the dialog, the row builds its pattern as "*" plus the preferred extension, then ";*" plus each alternate. It uses that same pattern text both inside the parentheses of the description and after the '|'. A row without alternates therefore yields byte-for-byte what it yields today. ".png" still gives "W3C Portable Network Graphics (*.png)|*.png". The JPEG row becomes "Joint Photographic Experts Group (*.jpg;*.jpeg;*.jpe)|*.jpg;*.jpeg;*.jpe". The TIFF row in both tables becomes "Tag Image File Format (*.tiff;*.tif)|*.tiff;*.tif". Semicolon-separated patterns are what Windows file dialogs expect inside a single filter. The class-level GetDialogFilterString does not change at all. It still joins rows with '|' only between entries, so the count of filters stays nine at depth 8 and one otherwise. Its doc comment quotes the old single-pattern TIFF pair, so that example needs updating.

The preferred spelling stays first in every pattern. That matters because a save dialog with a default extension probably takes the first extension of the selected filter when it appends one. Keeping ".jpg" and ".tiff" first should leave newly typed names getting the same extension they get now.

GetDialogFilterIndex is untouched. It works on ImageFormat identity and array position, and neither the row count nor the row order changes. Png at depth 8 still gives 4 and Tiff at depth 16 still gives 1, so the caller's FilterIndex assignment behaves as before. The file header's statement that a row's position is its filter's position stays true. I add a sentence there saying that rows may carry alternate spellings and that matching ignores case, because that is now a table-wide rule.

A few edge cases to cover. A null filename makes Path.GetExtension return null, and a name without a dot gives an empty string. string.Equals with OrdinalIgnoreCase returns false for null against any row extension, and false for the empty string, so GetImageFormat still returns null for both, as before. A name like "archive.tar.JPG" yields ".JPG" and now matches JPEG, which is the desired behaviour. At a depth other than 8 only the TIFF row exists. There "frame.TIF" now gives ImageFormat.Tiff, but "scan.png" still gives null, because the table selection rule is unchanged.

Two concrete lookups at depth 8 show the difference. "shot.jpeg" gives null under the present lines, because ".jpeg" equals none of the stored extensions; under the new lines it gives ImageFormat.Jpeg through the alternate list. "scan.PNG" gives null today and ImageFormat.Png afterwards through the ignore-case comparison with ".png". "scan.png", the one spelling that worked before, keeps returning ImageFormat.Png.

Tests should pin down several things. Lookup should succeed for every preferred and alternate spelling in mixed case at depth 8, and for ".tif" and ".TIFF" at depth 16. It should still return null for null, an empty extension, ".png" at depth 16, and an unknown extension like ".raw". The exact filter string at depth 8 should be checked, including that unchanged rows are byte-identical, as should the single TIFF pair with no trailing '|' at depth 16. GetDialogFilterIndex should return the same values as before for each format, to confirm no index shifted.

@@ -3,8 +3,10 @@
  * strings from the same tables. Every method picks its table the same way: a pixel depth of
  * exactly 8 selects the nine-entry 8-bit table, and any other depth selects the 16-bit table,
  * which holds TIFF only. All three methods walk the chosen table in array order, so an entry's
- * position is also its filter's position in the dialog.
+ * position is also its filter's position in the dialog. A row may list alternate spellings of
+ * its extension after the preferred one; lookups match any of them and ignore letter case.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -14,36 +16,68 @@
     internal class ImageFileFormats
     {
         /// <summary>
-        /// One table row. The extension keeps its leading dot because it is compared with
-        /// Path.GetExtension output and spliced into the "*" pattern.
+        /// One table row. Extensions keep their leading dot because they are compared with
+        /// Path.GetExtension output and spliced into the "*" patterns. FileExtension is the
+        /// preferred spelling and comes first in the dialog pattern; AlternateExtensions holds
+        /// further spellings of the same format, e.g. ".jpeg" next to ".jpg".
         /// </summary>
         private class ImageFileFormatInfo
         {
             public string            FileExtension;
+            public string[]          AlternateExtensions;
             public string            FilterDescription;
             public ImageFormat       ImageFormat;
 
-            public ImageFileFormatInfo(string fileExt, string descr, ImageFormat imageFormat)
+            public ImageFileFormatInfo(string fileExt, string descr, ImageFormat imageFormat,
+                                       params string[] alternateExts)
             {
                 FileExtension = fileExt;
+                AlternateExtensions = alternateExts;
                 FilterDescription = descr;
                 ImageFormat = imageFormat;
             }
 
             /// <summary>
             /// Returns a description|pattern pair, e.g. ".png" gives "W3C Portable Network Graphics
-            /// (*.png)|*.png".
+            /// (*.png)|*.png" and ".tiff" with ".tif" gives "Tag Image File Format
+            /// (*.tiff;*.tif)|*.tiff;*.tif".
             /// </summary>
             public string GetDialogFilterString()
             {
-                return FilterDescription + " (*" + FileExtension + ")|*" + FileExtension;
+                StringBuilder pattern = new StringBuilder("*" + FileExtension);
+                foreach (string alternateExt in AlternateExtensions)
+                {
+                    pattern.Append(";*");
+                    pattern.Append(alternateExt);
+                }
+                return FilterDescription + " (" + pattern + ")|" + pattern;
+            }
+
+            /// <summary>
+            /// Compares ignoring case against the preferred and every alternate extension, so
+            /// ".JPG", ".jpeg" and ".Jpe" all match the JPEG row.
+            /// </summary>
+            public bool MatchesExtension(string fileExt)
+            {
+                if (string.Equals(FileExtension, fileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                foreach (string alternateExt in AlternateExtensions)
+                {
+                    if (string.Equals(alternateExt, fileExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
         static ImageFileFormatInfo[] _formatInfos8Bit = {
             new ImageFileFormatInfo(".bmp" , "Bitmap", ImageFormat.Bmp),
-            new ImageFileFormatInfo(".jpg" , "Joint Photographic Experts Group", ImageFormat.Jpeg),
-            new ImageFileFormatInfo(".tiff", "Tag Image File Format", ImageFormat.Tiff),
+            new ImageFileFormatInfo(".jpg" , "Joint Photographic Experts Group", ImageFormat.Jpeg, ".jpeg", ".jpe"),
+            new ImageFileFormatInfo(".tiff", "Tag Image File Format", ImageFormat.Tiff, ".tif"),
             new ImageFileFormatInfo(".png", "W3C Portable Network Graphics", ImageFormat.Png),
             new ImageFileFormatInfo(".gif"  , "Graphics Interchange Format", ImageFormat.Gif),
             new ImageFileFormatInfo(".wmf"  , "Windows metafile", ImageFormat.Wmf),
@@ -52,12 +86,12 @@
             new ImageFileFormatInfo(".exif" , "Exchangeable Image File", ImageFormat.Exif)
         };
         static ImageFileFormatInfo[] _formatInfos16Bit = {
-            new ImageFileFormatInfo(".tiff", "Tag Image File Format", ImageFormat.Tiff)
+            new ImageFileFormatInfo(".tiff", "Tag Image File Format", ImageFormat.Tiff, ".tif")
         };
 
         /// <summary>
         /// A '|' goes only between entries, so the 16-bit table yields the single pair "Tag Image
-        /// File Format (*.tiff)|*.tiff" with no trailing separator.
+        /// File Format (*.tiff;*.tif)|*.tiff;*.tif" with no trailing separator.
         /// </summary>
         internal static string GetDialogFilterString(uint pixelDepth)
         {
@@ -97,14 +131,14 @@
         internal static ImageFormat GetImageFormat(uint pixelDepth, string filename)
         {
             ImageFormat imageFormat = null;
-            // GetExtension keeps the dot and the string comparison below is case-sensitive, so
-            // "scan.png" matches ".png" but "scan.PNG", "scan.jpeg" or a name without an extension
-            // returns null.
+            // GetExtension keeps the dot and each row matches its preferred and alternate
+            // extensions ignoring case, so "scan.PNG" matches ".png" and "scan.jpeg" matches the
+            // JPEG row, but "scan.raw" or a name without an extension returns null.
             string fileExt = Path.GetExtension(filename);
             var infos = pixelDepth == 8 ? _formatInfos8Bit : _formatInfos16Bit;
             for (int i = 0; i < infos.Length; ++ i)
             {
-                if (infos[i].FileExtension == fileExt)
+                if (infos[i].MatchesExtension(fileExt))
                 {
                     imageFormat = infos[i].ImageFormat;
                     break;
